Assessment categories that are still referenced by assessment sets are handled unevenly. When one call tries to delete several and any is in use, the refusal never says which, so the user has to guess. The single-category delete(ID) does not check usage at all and can leave set rows pointing at nothing. Nobody can see usage beforehand either.

We want the refusal to keep its present wording and add the names of the blocking categories. delete(ID) should leave a used category in place. Callers also need a listing with usage counts, and a way to remove only the unused categories of a selection and learn which remain.

The file has two ways to delete a category, and they disagree about what is allowed. Del turns its text into a list of whole numbers, asks whether any Hr_AssessSetList row carries one of those ids, and deletes only if none does. The lower-case delete puts AssessListID=n into the conditions and submits a delete, with no word about Hr_AssessSetList. A category that Del protects can therefore be removed through delete, and the set rows that refer to it are left with an id that matches nothing, unless the database itself has a foreign key, which still has to be checked.

The second weakness is in the refusal. The batch in Del answers with NS_Code -99 and one fixed sentence. With a single id that is enough. With a list it is not, because the check covers the whole list and the answer does not say which id triggered it. The only way to find out is to try the categories one at a time.

Take Del with the text 3, '5' where category 3 is unused and category 5, named 出勤, is used by one set row. The ids become 3,5, the Exists check finds the row for 5, nothing is deleted, and the summary is 考核种类已经调用本项目！ and nothing more. After the change the same call still deletes nothing and still returns -99, but the summary reads 考核种类已经调用本项目！（出勤）. If both were used, both names would stand in the brackets, separated by 、.

I keep the existing sentence at the front and append to it instead of writing a new message. Anyone who shows the summary gets more information for free, and anyone who looks at the code still sees -99. Only a caller that compares the whole sentence for equality would notice, and since naming the categories is the point of the work, I accept that.

The names are best collected inside the same batch. The alternative is a second query from C# after the refusal, but Data2Code already folds one returned row into the return code, and I would rather keep that path than assemble a ReturnCode by hand. So the batch declares a variable, concatenates names into it in the refusing branch, and selects it into the summary. An assignment select returns no result set, so the -99 row remains the only one that reaches the table. Building the text with FOR XML would also work, but it escapes characters such as an ampersand in a name, which is wrong for a message.

There is a case where no name can be found. The present check looks only at Hr_AssessSetList, so an id whose category row is already gone, but which set rows still mention, is refused today. I want that refusal to stand. The names come from Hr_AssessOfSet, so the variable stays NULL there, and the bracketed part falls away through IsNull, leaving the plain sentence. The same holds when the name is NULL or empty, because the filter on a non-empty name skips both. Without that filter a single NULL name would wipe out the names gathered before it.

For delete I add the usage test to the condition that is already passed. For the text 5 the condition today is AssessListID=5. It becomes AssessListID=5 And Not Exists(Select 1 From Hr_AssessSetList S Where S.AssessListID IN(5)). If the category is used, no row matches and the category stays. I leave the return type and the submit call alone, so a blocked delete gives the caller whatever submit gives for an id that does not exist. That is less expressive than Del, but an int leaves no room for a message, and inventing a special number would surprise code that already interprets the result.

I put everything into one condition string and do not call addConditions a second time. The method takes a connector, so several calls are probably fine, but the single string relies on nothing beyond the present use. Text that is not a number still throws in long.Parse before anything is submitted.

The same Exists test is now needed in several places, so it deserves one definition. A small private helper takes whatever goes inside IN and returns the predicate. Given a list such as 3,5 it asks whether any of those ids is used. Given a column such as A.AssessListID it becomes a correlated test for the current row. The one trap is the alias: the present check calls Hr_AssessSetList A, and a column passed in as A.AssessListID would then bind to the inner table and be true for almost anything. The helper therefore uses S inside, and the comment on it tells callers to qualify the column with their own table.

Seeing usage before deleting needs a listing of its own. I could add the count to the existing Query, but its result is A.*, and an additional column there would reach every grid or export bound to it. A separate method that returns the same category columns plus UseCount, ordered by AssessListID, leaves present callers untouched. The count is a correlated subquery, so a category without any set row appears with 0, where an inner join would drop it.

The last piece is cleaning up a mixed selection. Making Del itself skip used categories would break its all-or-nothing behaviour, which callers may well rely on, so the partial form is a new method. It deletes the selected categories that are not in use, then selects those of the selection that are still there and fills them into a table the caller hands over. With 3 and 5 as above, 3 goes and the table receives the row for 5. With nothing in use, the table receives no rows. The return code is simply what DataSource.Query reports, so I do not have to invent a code for partial success.

That shape follows what the file does already, passing a DataTable to DataSource.Query and taking back a ReturnCode. The delete statement produces no result set, so the table is filled from the select behind it, much as Del has its delete and its answer in one batch. An id that appears twice in the text is harmless inside IN, and an id that does not exist is neither deleted nor listed.

None of this makes the check atomic against another session inserting a set row at the same moment. Del carries that window today between its check and its delete, and closing it is a question of transactions or a foreign key, not of this work. The names variable holds 4000 characters, so an extremely long selection gets a shortened message, while the refusal itself is unaffected. The comment above the batch in Del and the description at the top of the file, which calls Del the guarded path, have to be brought into line.

A test should pin the refusal for a mixed list: -99, nothing deleted, the old sentence first, and only the used category named. It should cover an id that has set rows but no category row and expect the plain sentence. It should call delete once on a used and once on an unused category and check which row survives, confirm that the counts include a zero, and verify that the partial removal leaves exactly the used categories in the table it fills.

@@ -1,8 +1,10 @@
 /*
  * Manages assessment categories in Hr_AssessOfSet: listing them, inserting and updating them from
- * column hashtables or named parameters, and deleting them. Del is the guarded path: it deletes
- * categories only when no hr_AssessSetList row uses them, and otherwise returns a -99 code with a
- * message.
+ * column hashtables or named parameters, and deleting them. A category counts as used while a
+ * Hr_AssessSetList row refers to it, and no delete here removes a used category: Del deletes all
+ * the given categories or none, and on refusal returns a -99 code with a message naming the used
+ * ones; DelUnused deletes the unused ones and hands back the rest; delete leaves a used category
+ * in place. findUsage lists the categories with their number of uses.
  */
 using System.Data;
 
@@ -39,6 +41,21 @@
         }
 
         /// <summary>
+        /// 取得所有考核种类及其被调用的次数
+        /// </summary>
+        /// <returns></returns>
+        public DataTable findUsage()
+        {
+            // UseCount is the number of Hr_AssessSetList rows that refer to the category; it is 0
+            // for a category that can be deleted.
+            string sql = " Select A.*,(Select Count(*) From Hr_AssessSetList S Where S.AssessListID=A.AssessListID) UseCount"
+                + " From Hr_AssessOfSet A Order By A.AssessListID \n";
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, null, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// 增加考核种类
         /// </summary>
         /// <returns></returns>
@@ -52,7 +69,11 @@
         {
             return DataSource.Execute(PublicFunction.GetUpdateSql(ht, "Hr_AssessOfSet", ID));
         }
-        //删除考核种类
+        /// <summary>
+        /// 删除考核种类，只要有一个被调用就全部不删除，并在提示中列出被调用的种类
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
         public ReturnCode Del(string ID)
         {
             string strSql;
@@ -62,20 +83,43 @@
             // long.Parse throw before any SQL runs.
             ID = IdList(ID);
             // The check and the delete run in one batch. If any id is still used, nothing is
-            // deleted, and the batch returns one row with NS_Code -99, which Data2Code folds into
-            // Rt.
-            strSql = @"IF Not Exists(Select 1 From Hr_AssessSetList A Where A.AssessListID IN(" + ID + ") )\n"
+            // deleted, and the batch returns one row with NS_Code -99 and a summary that names the
+            // used categories, which Data2Code folds into Rt. @Names stays NULL when there is no
+            // name to show, and the summary is then the plain sentence.
+            strSql = "Declare @Names nvarchar(4000)\n"
+                + "IF Not " + InUse(ID) + "\n"
                 + "Begin\n"
                 + "Delete Hr_AssessOfSet Where AssessListID IN(" + ID + ") \n"
                 + "End\n"
                 + "Else \n"
                 + "Begin\n"
-                + "Select -99 NS_Code,'考核种类已经调用本项目！' NS_Summary \n"
+                + "Select @Names=IsNull(@Names+'、','')+A.AssessListName From Hr_AssessOfSet A\n"
+                + "Where A.AssessListID IN(" + ID + ") And A.AssessListName<>''\n"
+                + "And " + InUse("A.AssessListID") + "\n"
+                + "Select -99 NS_Code,'考核种类已经调用本项目！'+IsNull('（'+@Names+'）','') NS_Summary \n"
                 + "End\n";
             dt = new DataTable();
             Rt = DataSource.Query(strSql, null, dt);
             PublicFunction.Data2Code(dt, ref Rt);
             return Rt;
+        }
+        /// <summary>
+        /// 删除所选考核种类中未被调用的，仍被调用的保留
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="Kept">返回所选种类中保留下来的种类</param>
+        /// <returns></returns>
+        public ReturnCode DelUnused(string ID, DataTable Kept)
+        {
+            string strSql;
+            ID = IdList(ID);
+            // The Delete returns no rows, so Kept is filled by the Select that follows it: the
+            // chosen categories that are still there because they are used.
+            strSql = "Delete Hr_AssessOfSet Where AssessListID IN(" + ID + ")\n"
+                + "And Not " + InUse("Hr_AssessOfSet.AssessListID") + "\n"
+                + "Select A.* From Hr_AssessOfSet A Where A.AssessListID IN(" + ID + ")\n"
+                + "Order By A.AssessListID \n";
+            return DataSource.Query(strSql, null, Kept);
         }
         private static string IdList(string ID)
         {
@@ -83,6 +127,13 @@
             for (int i = 0; i < parts.Length; i++)
                 parts[i] = long.Parse(parts[i].Trim().Trim('\'')).ToString();
             return string.Join(",", parts);
+        }
+        // SQL test that is true when a Hr_AssessSetList row refers to one of Ids. Ids is either a
+        // list made by IdList or the AssessListID column of the outer query; such a column must be
+        // qualified with the outer table or alias, and that alias must not be S.
+        private static string InUse(string Ids)
+        {
+            return "Exists(Select 1 From Hr_AssessSetList S Where S.AssessListID IN(" + Ids + "))";
         }
         //查询所有考核种类
         public DataTable findA()
@@ -127,7 +178,10 @@
         /// <returns></returns>
         public int delete(string ID)
         {
-            Parameters.addConditions("AND", "AssessListID=" + long.Parse(ID));
+            long id = long.Parse(ID);
+            // A used category does not match the condition, so it stays and the result is the same
+            // as for an ID that does not exist. Del is the call that explains a refusal.
+            Parameters.addConditions("AND", "AssessListID=" + id + " And Not " + InUse(id.ToString()));
             return base.submit(OperatorType.Delete);
         }
     }
